When a notification is asked to close while its show animation is still running, the panel vanishes on the spot: no close animation plays and it is removed mid-movement. A quick tap on a panel that is sliding in therefore looks like a glitch. Please make it possible to choose, per notification in the inspector, that such an early close lets the show animation finish, then goes straight into the close animation without the usual hold time. This must be off by default, so existing prefabs and callers keep the immediate removal they have today.

CloseNotification has two outcomes at present. If _IsShowing is true it plays _CloseAnimName, and otherwise it calls OnAnimEnds itself with _CloseAnimName, as though the close animation had just ended. The comment above that branch says it plainly: a show animation that has not finished means no close animation, and the panel is removed at once. That is safe, but it is abrupt for a panel that is halfway in. Several notification classes, such as the friend request and inbox ones, call CloseNotification themselves, probably from a tap, so an early call is quite reachable.

I want this as an option and not as a new default. Some panels may rely on being gone immediately, and a queue that moves on as soon as a panel is dismissed would move on later if every early close waited. A public bool beside _HoldTime fits how this component is already configured, and because it starts false, serialized prefabs that know nothing of it keep the present path.

The simplest alternative is to play the close animation right away even when the show has not finished. That would cut from a half-finished entry to the first frame of the exit, which is probably a visible jump, since the close animation is presumably authored from the fully shown pose. Letting the show run to its end avoids that, at the cost of a short wait. So the early request has to be remembered, and a protected flag next to the hold counter does that.

The condition for waiting needs care. Not _IsShowing alone is too broad: it also covers a panel that was never opened, where no show end would ever arrive. I therefore wait only when the option is on and IsPlaying(_ShowAnimName) is true, and leave the final else as it is for everything else. A second early request simply sets the same flag again and has no further effect.

The next question is where to act on the remembered request. Playing the close from inside OnAnimEnds would start a new animation while the animator is still delivering its completion callback, and whether Anim3D tolerates that still has to be checked. Update already starts the close when the hold runs out, so I let it start this one too. It fires once _IsShowing is true, or once the show animation is no longer playing. The second half matters if something else replaces the show animation before it completes: the request then falls through to the immediate removal instead of being stranded.

The hold time must stay out of the way. When the show animation ends, OnAnimEnds sets mElpasedTime to _HoldTime, and with _WaitHoldTime set a running hold makes the end of the close animation count for nothing. A pending close would then play its exit and the panel would linger until the countdown expired. So the request clears the counter, and the show end leaves it alone while a close is pending.

Take a show animation of 0.4 seconds, _HoldTime at 2, and a close requested at 0.1 seconds. Under the present lines _IsShowing is false, the else branch runs, and the panel is removed at 0.1 seconds. With the option off, the new lines give exactly that. With it on, the request is stored and mElpasedTime is 0; at 0.4 seconds the show ends and the counter remains 0 instead of becoming 2; the next Update clears the flag and calls CloseNotification, which now finds _IsShowing true and plays _CloseAnimName.

A test should pin down both settings for that early close, the same case with _WaitHoldTime set, and a close on a panel that was never opened, which must still go at once with the option on. One thing to know for subclasses: CloseNotification is virtual and is entered twice for a deferred close, so an override with side effects should be checked before the option is enabled on it. An override of Update also has to call the base method, as the hold countdown already requires.

@@ -27,6 +27,17 @@
         protected float mElpasedTime;
         public float _HoldTime = 2f;
 
+        /// <summary>
+        /// When set, a close requested during the show animation waits for that animation to
+        /// finish and then plays the close animation, with no hold time in between. When not set,
+        /// such a request removes the panel at once.
+        /// </summary>
+        public bool _FinishShowBeforeClose;
+        /// <summary>
+        /// True while a close request waits for the show animation to finish.
+        /// </summary>
+        protected bool mClosePending;
+
 
         public string _ShowAnimName = "In";
         public string _CloseAnimName = "Out";
@@ -44,6 +55,17 @@
 
         protected virtual void Update()
         {
+            if(mClosePending)
+            {
+                // The second check covers a show animation that was replaced before it could
+                // finish; CloseNotification then removes the panel at once.
+                if(_IsShowing || !_TweenAnimator.IsPlaying(_ShowAnimName))
+                {
+                    mClosePending = false;
+                    CloseNotification();
+                }
+            }
+
             if(mElpasedTime > 0)
             {
                 mElpasedTime -= Time.deltaTime;
@@ -76,11 +98,18 @@
                 return;
             }
 
-            // If the show animation has not finished, no close animation plays and the panel goes
+            // If the show animation has not finished, the request either waits for it, when
+            // _FinishShowBeforeClose is set, or no close animation plays and the panel goes
             // straight to the close-end path, which removes it at once.
             if (_IsShowing)
             {
                 _TweenAnimator.Play(_CloseAnimName);
+            }
+            else if (_FinishShowBeforeClose && _TweenAnimator.IsPlaying(_ShowAnimName))
+            {
+                // Update starts the close once the show animation is over.
+                mClosePending = true;
+                mElpasedTime = 0f;
             }
             else
             {
@@ -98,8 +127,12 @@
             {
                 if (animName == _ShowAnimName)
                 {
-                    //Start hold time for closing
-                    mElpasedTime = _HoldTime;
+                    // Start hold time for closing, unless a close is already pending: with
+                    // _WaitHoldTime set, a running hold would make the close end be ignored.
+                    if (!mClosePending)
+                    {
+                        mElpasedTime = _HoldTime;
+                    }
                 }
                 else if (animName == _CloseAnimName)
                 {
